A random event round can end with nothing on screen even though events are eligible. The roll uses fixed 10/40/50 bands, so it comes up empty whenever no eligible event carries the rolled weight, and an event with any other weight can never appear. The same event can also come up twice running. Every round with at least one eligible event of positive weight should show one, with odds in proportion to the weights actually available. The event shown last should be passed over while there is another choice. With weights 10, 40 and 50 all available, the odds stay 10%, 40% and 50%.

The roll and the pool of events are decided separately today, and that is the root of the trouble. RunRandomLogic collects the eligible events into allevents and groups them by their exact Weights value. It then draws a whole number from 1 to 100 without looking at which groups exist. A draw of 1 to 10 asks the dictionary for key 10, 11 to 50 asks for key 40, and 51 to 100 asks for key 50. If the key is absent, TryGetValue leaves result null, start is called, and the round ends with no event.

Take a player whose eligible events carry only the weights 10 and 40. A draw of 37 finds the weight-40 group and shows something. A draw of 72 asks for key 50, finds nothing and goes back to start, although allevents is not empty. That is every draw from 51 to 100, so half of all rounds are lost. If the only eligible weight is 10, nine rounds in ten are lost. An event tied to a shop drops out while that shop is locked, so a missing group is probably an ordinary state early in the game.

The same fixed bands have a second effect that is easier to miss. An event with weight 25 is accepted into allevents and gets its own group, but no band ever asks for key 25. Whoever writes the event data can add such an entry and it will silently never be drawn. I can't tell from the code whether the data holds one now; the roll should honour whatever weights it is given.

The remedy I want is to let the groups themselves define the range. RollWeightGroup sums the weights present, draws between zero and that sum, and walks the groups until the draw falls inside one. Each group's chance is then its weight divided by the sum of the weights present. With 10, 40 and 50 the sum is 100 and the shares are exactly today's 10%, 40% and 50%, so a player with all three groups available sees the same balance between them.

For the 10 and 40 case the sum is 50, and the shares become 20% and 80%. Assume the weight-10 group comes first in the walk. A draw of 7.5 is below 10 and picks it. A draw of 30 is not, so 10 is taken off, the remaining 20 is below 40, and the weight-40 group is picked. No draw leads to an empty round. The order in which the dictionary hands out its groups does not matter, because each one owns a stretch as wide as its weight wherever it sits.

I considered redrawing until a band hits an existing key. For 10, 40 and 50 that gives the same proportions, but it would loop forever when the only eligible weight is something like 25, and the three constants would still be there. Falling back to a random member of allevents when the band misses is also simple, yet it distorts the odds: the lost share would be spread by number of events and not by weight. Rolling over what is present avoids both problems.

I also keep the weight as a property of the group and not of each event. Giving every event its own slice would be the more usual weighted pick, but ten events of weight 10 would then count as much as two of weight 50. Today those ten share a single 10% band. The second draw, a plain Random.Range over result.Count, stays as it is, so members of a group remain equally likely among themselves. The comment above the grouping has to state this reason now, since the fixed keys it cites no longer exist.

The top of the range needs care. The integer overload of UnityEngine.Random.Range excludes its maximum, but the float overload includes it, so a draw can equal the total. With 10 and 40, a draw of 50 becomes 40 after the first group, which is not below 40, and the walk runs out. I therefore assign result before each comparison, so falling off the end leaves the last group selected. The same habit absorbs any rounding left over from the subtractions when weights are fractional.

Weights of zero or less need a decision too. They never match a band today, so such an event can't be shown, and it should stay that way. A negative value would also corrupt the sum. The right spot for the check is the eligibility pass, so that a non-empty allevents always means there is something to draw. If the check sat in the roll, I would need the null path back for the case where every eligible event has no weight.

Repetition belongs in the same work because narrowing the range makes it more visible. Nothing today stops the previous event from being drawn again: if it is the only member of the weight-10 group, any draw from 1 to 10 brings it straight back. Once the missing bands no longer swallow rounds, a small pool would repeat itself more often. The class already remembers the last event in randomEventData so the open panel can be refreshed, so the pool can simply leave that one out, and no further state is needed.

The exclusion applies only when allevents holds more than one entry. With a single eligible event, showing it again is better than showing nothing, and that is also what keeps the promise that a round with a candidate always produces an event. In the first round randomEventData is still null, and List.Remove finds no match and leaves the list alone. If the last event's shop has since been locked, it isn't in the pool anyway and Remove again does nothing.

This does bend the odds, and I accept that knowingly. If the last event was alone in the weight-10 group, that group is absent for one round and the others share 40 to 50, about 44% and 56%. With just two eligible events, the rounds alternate strictly whatever their weights are. A lone weight-50 event can no longer follow itself, so over a long session it appears in less than half the rounds. The weights describe the draw among the remaining candidates, and variety wins over the exact long-run share.

One retry path remains: when allevents is empty, start is still called to schedule another attempt, and I want a comment there because that is now the only reason to end up in it. The summary at the top of the file also speaks of a roll that finds nothing, which would become untrue. RandomTime++ still runs at the head of every round, including an empty one, so I leave the counting alone. MainUI only calls Init on the shared instance, and that call needs nothing new. The effect players notice is that events arrive more reliably, which also means that their coin effects probably land more often.

Tests should pin down the shares and the edges. With groups 10, 40 and 50, a large number of draws should land near 10%, 40% and 50%; with 10 and 40 only, near 20% and 80%; and a lone weight of 25 should be drawn every time. A pool of two should never give the same event twice in a row, a pool of one should keep giving it, and a pool holding only zero weights should show nothing and go back to start. Since the draw comes from Unity's random generator, seeding it with a fixed value and allowing some tolerance seems enough.

@@ -1,8 +1,9 @@
 /*
  * Schedules and shows random events. Once player info has arrived and tutorial 6 is done, a
  * coroutine waits, picks one eligible event by weight and opens the panel over a black backdrop.
- * Closing the panel schedules the next event, so events come one at a time, and a roll that finds
- * nothing falls back to start to retry.
+ * Closing the panel schedules the next event, so events come one at a time. The roll covers only
+ * the weights that eligible events carry and passes over the event shown last while another one
+ * is eligible. A round without any eligible event falls back to start to retry.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     RandomEventDataManager _randomEventDataManager = new RandomEventDataManager();
     PlayerInfo _playerInfo;
     /// <summary>
-    /// Last event shown, kept so a PlayerInfo_Update can refresh the open panel with it.
+    /// Last event shown, kept so a PlayerInfo_Update can refresh the open panel with it and so the
+    /// next round can pass over it.
     /// </summary>
     RandomEventData randomEventData;
     private GameObject blackPanel;
@@ -114,10 +116,13 @@
     {
         RandomTime++;
         List<RandomEventData> allevents = new List<RandomEventData>();
-        // Events with ShopID 0 are always eligible; others are eligible only while that shop is
-        // unlocked in the player's shop table.
+        // Only events with a positive weight can be drawn. Of those, events with ShopID 0 are
+        // always eligible; others are eligible only while that shop is unlocked in the player's
+        // shop table.
         _randomEventDataList.ForEach((e) =>
         {
+            if (e.Weights <= 0)
+                return;
             if (e.ShopID == 0)
                 allevents.Add(e);
             else
@@ -127,10 +132,17 @@
             }
         });
 
+        // The event shown last sits this round out unless it is the only one eligible, so the
+        // same event does not come up twice in a row while there is a choice.
+        if (allevents.Count > 1)
+        {
+            allevents.Remove(randomEventData);
+        }
+
         if (allevents.Count != 0)
         {
-            // Groups eligible events by their exact weight value, because the roll below looks up
-            // the groups by the keys 10, 40 and 50.
+            // Groups eligible events by their exact weight value, because a weight sets the share
+            // of its whole group, however many events that group holds.
             Dictionary<float, List<RandomEventData>> _dic = new Dictionary<float, List<RandomEventData>>();
             foreach (var item in allevents)
             {
@@ -145,33 +157,10 @@
                     _dic[item.Weights] = temp;
                 }
             }
-            var min = 1;
-            var max = 101;
-            // Integer Range excludes max, so num is 1 to 100. A roll of 1-10 (10%) picks the
-            // weight-10 group, 11-50 (40%) the weight-40 group and 51-100 (50%) the weight-50
-            // group; for example, num 37 selects weight 40.
-            var num = UnityEngine.Random.Range(min, max);
-            List<RandomEventData> result = null;
-            if (1 <= num && num <= 10)
-            {
-                _dic.TryGetValue(10, out result);
-            }
-            else if (11 <= num && num <= 50)
-            {
-                _dic.TryGetValue(40, out result);
-            }
-            else if (51 <= num && num <= 100)
-            {
-                _dic.TryGetValue(50, out result);
-            }
-            // No eligible event carries the rolled weight, so nothing is shown this round and
-            // start schedules another attempt.
-            if (result == null)
-            {
-                start();
-                return;
-            }
-            num = UnityEngine.Random.Range(0, result.Count);
+            // Every group holds at least one event, so the round always has something to show.
+            // Events inside the chosen group are equally likely.
+            List<RandomEventData> result = RollWeightGroup(_dic);
+            var num = UnityEngine.Random.Range(0, result.Count);
             RandomEventData dataItem = result[num];
 
             if (dataItem.ShopID == 0)
@@ -186,9 +175,40 @@
         }
         else
         {
+            // No event is eligible this round, so start schedules another attempt.
             start();
         }
     }
+
+    /// <summary>
+    /// Draws one weight group from a non-empty set. The chance of a group is its weight divided by
+    /// the sum of the weights present: 10, 40 and 50 give 10%, 40% and 50%, while 10 and 40 alone
+    /// give 20% and 80%.
+    /// </summary>
+    private List<RandomEventData> RollWeightGroup(Dictionary<float, List<RandomEventData>> groups)
+    {
+        var total = 0f;
+        foreach (var weight in groups.Keys)
+        {
+            total += weight;
+        }
+
+        var roll = UnityEngine.Random.Range(0f, total);
+        List<RandomEventData> result = null;
+        foreach (var pair in groups)
+        {
+            // Float Range includes its maximum, so a roll can equal total and fall past every
+            // group. Assigning before the comparison leaves the last group selected then.
+            result = pair.Value;
+            if (roll < pair.Key)
+            {
+                break;
+            }
+            roll -= pair.Key;
+        }
+        return result;
+    }
+
     IEnumerator delay(float time, Action action)
     {
         if (RandomTime >= 1)
